The Velopack feed test covers only the simplest feed: one channel, one full package. Its fake server answers any JSON address with the same index and any other address with the same four bytes, always successfully. So a source that ignored the channel it was given, or mixed up two packages, would barely be noticed. We want the test to cover a second channel and an index that lists both a full and a delta package, with each download checked against its own content. The fake server should refuse files that the feed does not hold.

The present test builds a VelopackFeedSource over an HttpClient whose handler takes its text from a function. That function looks only at whether the path ends in .json. If it does, the reply is a fixed index with one asset, version 1.4.0, and otherwise the reply is the four characters "PK..". The handler wraps either one in a 200, so as far as the source can tell, every file exists in this feed.

That is enough to show that the index can be parsed and a body written to disk, but it leaves the channel half tested. The only channel ever asked for is win, so a source that had the name of the win index built in would pass just as well as one that uses its argument. The package side has the same gap: with one asset and one possible body, there is nothing to confuse it with.

The present test is not blind, though. The last assertion compares the recorded addresses with the exact index and package addresses, so a wrong request for win does fail there. What is missing is variety in the input and a server that reacts to what it is asked. I want to keep the address check at full strength and give it more to work on.

My choice is to turn the fact into a theory whose rows give a channel, the version expected in it and the packages its index lists. The win row carries the full and the delta package of 1.4.0, and a beta row carries a single full package of 1.5.0. Behind both rows sits one small feed held in a dictionary by file name, with two indexes and three packages. A separate test per channel would repeat the whole set-up, and branching further inside the handler's function would hide what the feed contains. A dictionary reads like a folder listing.

The handler needs one more ability for this, which is to say that a file is not there. I let the function return null and have Answer turn that into a 404, while any text still becomes a 200 with a UTF-8 body as today. Throwing from the function for an unknown name would also stop the test, but a real feed folder replies with a status, and a status is what the client probably expects to handle. The lookup uses the last segment of the address, so it decides by file name only, and the folder stays the business of the final address assertion.

Take a request for releases.beta.json. Under the present function it ends in .json, so it gets the index with version 1.4.0 and the win package, and nothing in the reply shows that a different channel was wanted. With the dictionary it gets the beta index, whose only entry has version 1.5.0. If the source asked for releases.win.json in the beta row instead, the list of file names would already differ from the row, before any download starts.

Now take the delta package. Today a request for Bramenex-1.4.0-delta.nupkg would come back as "PK..", the same as the full one. In the new feed the full package is "PK..", the delta is "PK.delta" and the beta package is "PK.beta", so each download is compared with a body no other file has. A misspelt name such as Bramenex-1.4.0.nupkg gets "PK.." with a 200 today and a 404 afterwards.

A few details have to line up. Each Size in the indexes must equal the length of its body, so 4, 8 and 7, because the source may compare them. The SHA1 stays "00" as in the present index, which the source evidently tolerates. The present Assert.Single must not be weakened by a second asset, so I replace it with a comparison of the complete list of file names in order, which also fixes the count. The version is then checked for every asset, not just one.

The downloads run in a loop over the assets and share one temporary file, which the finally clause still deletes. In the win row the second download therefore has to replace the text of the first. The present test already downloads onto an existing file, although an empty one, so I expect this to hold, but it has to be confirmed by running it. The same goes for the source passing the channel through and keeping delta entries, which is probably so.

I leave out a case that expects a particular failure for a missing file. Which exception the client raises on a 404 would first have to be checked, and guessing it here would pin down something nobody has decided. The final assertion should pin the request order: the channel's index first, then one request per listed package, which makes three addresses for win and two for beta. The comments on the file's handler and on Answer have to change too, since they say that every request is answered from the function and with 200.

@@ -3,8 +3,8 @@
  * installed app. The audio tests map capture HRESULTs and NAudio wave formats through Wasapi's
  * static helpers. The path and feed tests pass environment dictionaries straight to
  * WindowsPlatform.DataDir and UpdateFeed.Resolve. The Velopack test routes VelopackFeedSource
- * through an HttpClient whose handler answers every request from a function and records each
- * address asked.
+ * through an HttpClient whose handler serves a small feed of two channels from memory, answers 404
+ * for a file the feed does not hold and records each address asked.
  */
 using System.Net;
 using System.Text;
@@ -81,37 +81,52 @@
         Assert.Null(UpdateFeed.Resolve(null, new Dictionary<string, string>()));
     }
 
-    [Fact]
-    public async Task Velopack_reads_the_channel_index_and_the_packages_from_the_feed_folder()
+    /// <summary>
+    /// Each row pairs a channel with the version and the packages its index lists.
+    /// </summary>
+    [Theory]
+    [InlineData("win", "1.4.0", "Bramenex-1.4.0-full.nupkg", "Bramenex-1.4.0-delta.nupkg")]
+    [InlineData("beta", "1.5.0", "Bramenex-1.5.0-beta-full.nupkg")]
+    public async Task Velopack_reads_the_channel_index_and_the_packages_from_the_feed_folder(string channel, string version, params string[] packages)
     {
+        // The whole feed by file name. Each package body is as long as the Size in its index, and
+        // no two are alike, so a mixed-up download shows.
+        var files = new Dictionary<string, string>
+        {
+            ["releases.win.json"] = """{"Assets":[{"PackageId":"Bramenex","Version":"1.4.0","Type":"Full","FileName":"Bramenex-1.4.0-full.nupkg","SHA1":"00","Size":4},{"PackageId":"Bramenex","Version":"1.4.0","Type":"Delta","FileName":"Bramenex-1.4.0-delta.nupkg","SHA1":"00","Size":8}]}""",
+            ["releases.beta.json"] = """{"Assets":[{"PackageId":"Bramenex","Version":"1.5.0","Type":"Full","FileName":"Bramenex-1.5.0-beta-full.nupkg","SHA1":"00","Size":7}]}""",
+            ["Bramenex-1.4.0-full.nupkg"] = "PK..",
+            ["Bramenex-1.4.0-delta.nupkg"] = "PK.delta",
+            ["Bramenex-1.5.0-beta-full.nupkg"] = "PK.beta",
+        };
         // Collects every address the handler receives, in order.
         var asked = new List<Uri>();
         var feed = UpdateFeed.Parse("https://updates.example.org/bramenex")!;
         var source = new VelopackFeedSource(feed, new UpdateFeedClient(new HttpClient(new Answer(uri =>
         {
             asked.Add(uri);
-            // Any .json path gets a one-asset channel index; anything else gets a four-byte body,
-            // matching the asset's Size, which the download should write as is.
-            return uri.AbsolutePath.EndsWith(".json")
-                ? """{"Assets":[{"PackageId":"Bramenex","Version":"1.4.0","Type":"Full","FileName":"Bramenex-1.4.0-full.nupkg","SHA1":"00","Size":4}]}"""
-                : "PK..";
+            // A name the feed does not hold gives null, which the handler answers with 404.
+            return files.GetValueOrDefault(uri.Segments[^1]);
         }))));
 
-        // Asking for channel win makes the source fetch releases.win.json from the feed folder.
-        var index = await source.GetReleaseFeed(null!, "Bramenex", "win");
-        var asset = Assert.Single(index.Assets);
-        Assert.Equal("1.4.0", asset.Version.ToString());
+        // The channel picks the index: win makes the source fetch releases.win.json.
+        var index = await source.GetReleaseFeed(null!, "Bramenex", channel);
+        Assert.Equal(packages, index.Assets.Select(a => a.FileName));
 
         var target = Path.GetTempFileName();
         try
         {
-            await source.DownloadReleaseEntry(null!, asset, target, _ => { });
-            Assert.Equal("PK..", File.ReadAllText(target));
+            foreach (var asset in index.Assets)
+            {
+                Assert.Equal(version, asset.Version.ToString());
+                await source.DownloadReleaseEntry(null!, asset, target, _ => { });
+                Assert.Equal(files[asset.FileName], File.ReadAllText(target));
+            }
         }
         finally { File.Delete(target); }
-        // Exactly two requests: the channel index first, then the package file, both under the
-        // feed folder.
-        Assert.Equal(["https://updates.example.org/bramenex/releases.win.json", "https://updates.example.org/bramenex/Bramenex-1.4.0-full.nupkg"],
+        // No other requests: the channel index first, then each package file in the order listed,
+        // all under the feed folder.
+        Assert.Equal(packages.Prepend($"releases.{channel}.json").Select(file => "https://updates.example.org/bramenex/" + file),
             asked.Select(u => u.AbsoluteUri));
     }
 
@@ -129,13 +144,15 @@
         Assert.Null(backend.PendingRestart);
     }
 
-    /// <summary>Answers every request with the text the function gives for its address.</summary>
-    private sealed class Answer(Func<Uri, string> text) : HttpMessageHandler
+    /// <summary>Answers each request with the text the function gives for its address, if any.</summary>
+    private sealed class Answer(Func<Uri, string?> text) : HttpMessageHandler
     {
         /// <summary>
-        /// Answers 200 to every request, with a UTF-8 body built from the request's URI.
+        /// Answers 200 with the text as a UTF-8 body, or 404 where the function gives null.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(text(request.RequestUri!), Encoding.UTF8) });
+            Task.FromResult(text(request.RequestUri!) is { } body
+                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8) }
+                : new HttpResponseMessage(HttpStatusCode.NotFound));
     }
 }
